The download-gift pop-up slides in from the left or the right when it opens, but when the player cancels it or presses the Android back key it vanishes in a single frame. That looks abrupt next to the entrance. Please make the offer slide back out on the side it came from before it goes away. Buttons and the back key must do nothing while it is leaving, and the menu should get its back handling again only once the pop-up is gone. The screen shown after a reward should keep closing at once, as today.

The pop-up has an entrance and no exit. PlayEnterAnim picks an offset, starts the panel there and bounces it to the centre. The close handler plays the button sound, calls DelUI for AdBoxUI.UIName and immediately hands the back key to the menu through SetAndroidBack. Nothing moves between the tap and the deletion, so the view is removed within the same call. I want a short slide in that gap.

The first thing missing is memory of the side. The offset is a local in PlayEnterAnim, computed as -400 + 800 * Range(0, 2) and gone once the coroutine ends. Range with integers returns 0 or 1, so the value is -400 or 400. If closing rolled the dice again, the panel would often cross to the opposite side, which is not what is asked. Keeping the offset in a field, m_fSideOffsetX, is enough for the exit to aim at the same spot.

The obvious shortcut is to call CommonFuns.PlayTweenBounceInAnim again with the two positions swapped. I decide against it. Its name and use here say it is an entrance effect, and a bounce at the end of a departure reads wrongly. It also takes a finish callback, and the entrance has already given it AnimationFinish, the method that probably opens the buttons again. Whether a second call replaces that callback or adds to it still has to be checked, and a small coroutine avoids depending on the answer.

So the exit is its own coroutine, PlayExitAnim, started on Boot.Instance like the entrance. It starts from the panel's current local position, heads for the remembered side and squares the progress, so the panel starts gently and speeds up. It lasts 0.25 seconds, shorter than the 0.4 passed to the entrance, because a player who has already decided to leave should not be kept waiting. Only after the last step does it call FinishClose, which holds the two calls the handler makes today, in the same order.

Take an entrance where Range returns 1. The panel comes from (400, -10, 0) and settles at (0, -10, 0). Under the present lines a tap on cancel deletes the view right there at the centre. Under the new lines the same tap sends it back towards x = 400. Halfway through, at 0.125 seconds, progress is 0.5, its square is 0.25, and the panel stands at x = 100. At 0.25 seconds it reaches 400 and the view is deleted. With Range returning 0 the signs flip, and the halfway point is -100.

Input during the slide needs care, because the view now outlives the tap that closes it. Both the confirm and the close handler already return early while m_bAnimFinish is false, so clearing that flag when the exit starts blocks a second cancel, a late confirm and a repeated back press in one move. A confirm that slipped through would be the worst case, since it would show the loading UI over a panel about to be deleted. The flag's meaning widens from the entrance having finished to the panel standing still, and the comments that describe it have to say so.

The back key follows from the same choice. Open points AndroidBackEvent at CloseAdBoxUI, and I leave it there until the slide ends. Pressing back while the panel leaves therefore reaches a handler that ignores it. Calling SetAndroidBack at the start of the slide would instead let the menu react while the offer is still on screen, so it belongs after the deletion, where it sits now.

The reward screen is a separate matter. Both success and cancel closing go through this handler, and obj_Success is an object of its own on the view. Whether it sits beneath obj_Animation still has to be checked. If it does not, a slide would drag the offer away behind a reward screen that stays put. Testing obj_Success.activeSelf and going straight to FinishClose keeps that path as immediate as it is today, and the player has nothing left to watch leave anyway.

A coroutine that deletes a view a quarter of a second later can act on a stale situation. If the pop-up is opened again meanwhile, the old coroutine must not delete the fresh one or drag it sideways. If it is torn down from elsewhere, moving its transform would fail. I add m_bClosing for this: the exit sets it, Open and Destroy clear it, and the coroutine gives up as soon as it finds it false after a frame.

Destroy is an empty override now, so clearing a bool there disturbs nothing. UISystem probably calls it when a view is deleted, but I do not want to lean on that alone, so the coroutine also stops when the panel's transform compares equal to null, which is how Unity reports a destroyed object. Close stays empty on purpose. If something merely hides the view during the slide, the coroutine should still carry on to the deletion the player asked for.

When the exit ends normally it clears m_bClosing before calling FinishClose. That way a Destroy triggered by DelUI only repeats what is already true, and no flag is left set for the next Open. m_bAnimFinish stays false after a slide, which is harmless because Open sets it to false regardless and the entrance has to finish before anything responds.

For timing I use Time.deltaTime. The entrance already begins with WaitForSeconds, which runs on scaled time, so a pop-up that managed to open is living under a running clock and the exit makes the same assumption. A long frame can push the elapsed time beyond 0.25, so progress is clamped to 1 and the panel never overshoots its target. A single hitch of half a second simply ends the slide in one step.

The resting height of -10 is written twice in the entrance call and the exit would need it a third time. A tiny helper, GetPanelPos, builds the position from a horizontal offset and serves both directions, so they cannot drift apart. The entrance still gets exactly (offset, -10, 0) and (0, -10, 0). Whether 400 units takes the panel fully off a wide screen is worth a look on a device, but it is the same place from which the panel appears today, so the two movements at least match.

A test should pin several things. After cancel, the view still exists on the next frame, has moved towards the side of its entrance, and is gone after the slide, with SetAndroidBack called once and only after the deletion. Cancel, confirm and back during the slide change nothing and play no further sound. Closing with obj_Success active deletes the view within the call. Finally, opening the pop-up again during the slide leaves the new one alive, and a Destroy in the middle ends the coroutine without a second DelUI.

@@ -1,9 +1,11 @@
 /*
  * Runs a pop-up that offers a reward for downloading a file or opening a link. Init builds the
  * AdBoxUI view, sets its localized labels and wires its three buttons. Each Open randomly swaps
- * the confirm and cancel buttons and slides the panel in from the left or the right. The
- * m_bAnimFinish flag is cleared on Open and set when the bounce tween ends, so every button and
- * the Android back key do nothing until the entrance finishes. Confirm shows the loading UI and
+ * the confirm and cancel buttons and slides the panel in from the left or the right. Closing the
+ * offer slides the panel back out on the side it came from and deletes the view when the slide
+ * ends. Once the success panel is up, closing deletes the view at once. The m_bAnimFinish flag is
+ * cleared on Open and when the slide out starts, and set when the bounce tween ends, so every
+ * button and the Android back key do nothing while the panel moves. Confirm shows the loading UI and
  * starts the download, then waits three seconds and grants the reward only if the device reports
  * state 1.
  */
@@ -17,7 +19,25 @@
 	/// Created in Init. Open and every handler dereference it, so Init must run before any of them.
 	/// </summary>
 	AdBoxUI adBoxUI ;
+    /// <summary>
+    /// Length of the slide out in seconds.
+    /// </summary>
+    const float EXIT_TIME = 0.25f;
+
+    /// <summary>
+    /// True only while the panel stands still and may react to input.
+    /// </summary>
     bool m_bAnimFinish;
+
+    /// <summary>
+    /// True while the slide out runs. Open and Destroy clear it to call off a pending deletion.
+    /// </summary>
+    bool m_bClosing;
+
+    /// <summary>
+    /// Horizontal offset the panel entered from. The slide out returns to it.
+    /// </summary>
+    float m_fSideOffsetX;
 
     /// <summary>
     /// Registering here lets UISystem find this manager under AdBoxUI.UIName.
@@ -46,9 +66,11 @@
     public override void Open ()
     {
         // The back key is routed to the parameterless CloseAdBoxUI, which ignores it until the
-        // entrance tween has finished.
+        // entrance tween has finished and again while the panel slides out.
         DeviceManager.Instance.AndroidBackEvent = CloseAdBoxUI;
         m_bAnimFinish = false;
+        // A slide out left over from the previous showing must not delete this one.
+        m_bClosing = false;
         RandomButtonPos ();
         Boot.Instance.StartCoroutine (PlayEnterAnim ());
     }
@@ -59,15 +81,25 @@
 
     public override void Destroy ()
     {
+        // The view is going away, so a running slide out has nothing left to move or delete.
+        m_bClosing = false;
     }
 
     private IEnumerator PlayEnterAnim()
     {
         yield return new WaitForSeconds (0.001f);
         // The integer Range(0, 2) returns 0 or 1, so the start offset is -400 or 400 and the panel
-        // enters from the left or the right.
-        float fOffsetX = -400 + 800 * UnityEngine.Random.Range (0, 2);
-        CommonFuns.PlayTweenBounceInAnim (adBoxUI.obj_Animation, 0.4f, new Vector3 (fOffsetX, -10f, 0f), new Vector3 (0, -10f, 0f), AnimationFinish);
+        // enters from the left or the right. The offset is kept for the slide out.
+        m_fSideOffsetX = -400 + 800 * UnityEngine.Random.Range (0, 2);
+        CommonFuns.PlayTweenBounceInAnim (adBoxUI.obj_Animation, 0.4f, GetPanelPos (m_fSideOffsetX), GetPanelPos (0f), AnimationFinish);
+    }
+
+    /// <summary>
+    /// Local position of the panel at the given horizontal offset. Offset 0 is the resting place.
+    /// </summary>
+    private Vector3 GetPanelPos(float fOffsetX)
+    {
+        return new Vector3 (fOffsetX, -10f, 0f);
     }
 
     private void AnimationFinish()
@@ -79,7 +111,7 @@
     //事件处理
     private void ButtonConfirmClicked(GameObject btn)
     {
-        // Taps made during the entrance tween are ignored.
+        // Taps made during the entrance tween or the slide out are ignored.
         if (!m_bAnimFinish)
         {
             return;
@@ -97,6 +129,10 @@
         CloseAdBoxUI (null);
     }
 
+    /// <summary>
+    /// Slides the offer out and then deletes the view. With the success panel up the view is
+    /// deleted at once.
+    /// </summary>
     private void CloseAdBoxUI(GameObject btn)
     {
         if (!m_bAnimFinish)
@@ -104,6 +140,46 @@
             return;
         }
         AudioManager.Instance.PlaySound ( AudioManager.AudioName.se_button, false, 0 );
+        if (adBoxUI.obj_Success.activeSelf)
+        {
+            FinishClose ();
+            return;
+        }
+        // Clearing the flag blocks the buttons and the back key until the view is gone.
+        m_bAnimFinish = false;
+        m_bClosing = true;
+        Boot.Instance.StartCoroutine (PlayExitAnim ());
+    }
+
+    private IEnumerator PlayExitAnim()
+    {
+        Transform panel = adBoxUI.obj_Animation.transform;
+        Vector3 startPos = panel.localPosition;
+        Vector3 endPos = GetPanelPos (m_fSideOffsetX);
+        float fElapsed = 0f;
+        while (fElapsed < EXIT_TIME)
+        {
+            yield return null;
+            // The view was reopened or destroyed during the slide, so it is no longer ours to
+            // move or delete.
+            if (!m_bClosing || panel == null)
+            {
+                yield break;
+            }
+            fElapsed += Time.deltaTime;
+            float fProgress = Mathf.Clamp01 (fElapsed / EXIT_TIME);
+            // Squaring the progress makes the panel start slowly and speed up.
+            panel.localPosition = Vector3.Lerp (startPos, endPos, fProgress * fProgress);
+        }
+        m_bClosing = false;
+        FinishClose ();
+    }
+
+    /// <summary>
+    /// Deletes the view and only then gives the back key to the menu.
+    /// </summary>
+    private void FinishClose()
+    {
         UISystem.Instance.DelUI (AdBoxUI.UIName);
         UISystem.Instance.menuUIMgr.SetAndroidBack ();
     }
